A read-file-record reply carries two lengths, one in its header and one in its sub-request, and parsing never compares them. A sub-request that claims more than the header allows is read past the end of the reply. Bytes left after a shorter sub-request stay in the stream for the next reader. Contradictory replies should count as corrupted, and a successful parse should consume the whole announced reply, its raw PDU included.

`GetValuesOfNextSubRequest` receives the header length as `lengthInBytes` but never uses it. It reads the sub-request length byte, rejects only zero, and then asks the stream for exactly that many bytes. `Parse` compares the header length with `NumberOfRegisters * 2` and, once the values are there, reports `Finished`. So the header length decides whether parsing starts, but has no say in where it stops.

That goes wrong in two directions. Take the reply 14 04 05 06 12 34, where the header announces four bytes and the sub-request claims five. Today five bytes are requested although only 06 12 34 remain, so the read either takes two bytes that belong to something else and returns a bogus second word, or it fails for lack of data. With the new check, 5 is not below 4, so the method returns false before reading any data. In the other direction, 14 08 03 06 12 34 03 06 56 78 gives the single word 0x1234 today and leaves 03 06 56 78 unread after a successful result. Afterwards the value is still 0x1234, but the four remaining bytes are consumed and the copied PDU covers all ten bytes instead of six.

The upper bound belongs in `GetValuesOfNextSubRequest`, because the header length is already passed in there. The sub-request length byte is itself counted by the header, so the sub-request length has to be strictly smaller than `lengthInBytes`; a header length of 0 therefore always fails. I don't want to consume the remainder in that method, though. It is protected and its name speaks of the next sub-request, so a derived class may call it several times over one reply, and swallowing the rest would break that. `Parse` knows that it wants only one sub-request, so it is the right place to finish the reply. It can work out what is left from how far `readPosition` has moved since the header.

Rejecting every reply with trailing bytes would be simpler, but it would turn results that are usable today into errors. Skipping them keeps the values. The skipped bytes probably land in `buffer` like all other reads, since the PDU is copied from there up to `readPosition`, so I refuse a remainder that `buffer` has no room for instead of letting the copy throw. One visible difference remains: a reply that announces trailing bytes and never delivers them no longer finishes successfully, which is right for an incomplete reply.

The consistent reply 14 04 03 06 12 34 behaves as before: 3 is below 4, nothing remains, and the result is 0x1234. Masters that return these values as `ushort[]` data need no change. Tests should pin down that reply, the two contradictory ones above, a header length of 0, and the stream position afterwards: past the whole reply on success, back at the start on failure. The description at the top of the file also has to mention both rules.

@@ -4,8 +4,9 @@
  * the expected function and exception codes, so other codes can reuse the same parsing. The reply
  * is read in order: a header giving a function code and a length, then a sub-request length byte,
  * then that many bytes. The first of those bytes is dropped and the rest are paired, most
- * significant byte first. Any parse that ends in neither data nor an exception seeks the stream
- * back to where it started.
+ * significant byte first. The sub-request has to fit into the length given by the header, and any
+ * bytes of the reply that follow it are read and ignored. Any parse that ends in neither data nor
+ * an exception seeks the stream back to where it started.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,11 @@
 						// words; shorter replies are reported as corrupted without rewinding.
 						if (lengthInBytes >= NumberOfRegisters * 2)
 						{
-							if(GetValuesOfNextSubRequest(network, lengthInBytes, out ushort[] values))
+							int bodyStart = readPosition;
+							// Only one sub-request was sent, so whatever follows the first one in the
+							// reply is skipped; otherwise it would be taken for the next reply.
+							if (GetValuesOfNextSubRequest(network, lengthInBytes, out ushort[] values)
+								&& TrySkipRestOfReply(network, lengthInBytes - (readPosition - bodyStart)))
 							{
 								byte[] parsedPdu = new byte[readPosition];
 								System.Array.Copy(buffer, parsedPdu, readPosition);
@@ -151,6 +156,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads and ignores the bytes of the reply that have not been read yet. Returns false if they
+		/// do not fit into the buffer or cannot be read.
+		/// </summary>
+		private bool TrySkipRestOfReply(IWriteThroughStream writeThroughStream, int remainingBytes)
+		{
+			if (remainingBytes <= 0)
+				return true;
+			if (remainingBytes > buffer.Length - readPosition)
+				return false;
+			return TryGetValuesFromStream(writeThroughStream, (byte)remainingBytes, out byte[] _);
+		}
+
 		protected bool GetValuesOfNextSubRequest(IWriteThroughStream writeThroughStream, byte lengthInBytes, out ushort[] values)
 		{
 			values = null;
@@ -158,6 +176,10 @@
 				return false;
 			// A zero length leaves no bytes to read, so the sub-request fails.
 			if (subRequestLength == 0)
+				return false;
+			// lengthInBytes also counts the sub-request length byte itself, so the sub-request has to
+			// be shorter than that; otherwise it would reach past the end of the reply.
+			if (subRequestLength >= lengthInBytes)
 				return false;
 			if (!TryGetValuesFromStream(writeThroughStream, subRequestLength, out byte[] replyBytes))
 				return false;
